CeremonyCodec spells out the small conventions of its line format again at each place that uses them. The item separator, the "first:second" pair, the participant id and the "1" flag are each written out several times, and the rule for skipping malformed pairs exists in two copies. The reading and writing sides can drift apart unnoticed if only one copy is changed. Each convention should be stated once, with its writing and reading halves easy to compare. This is a tidy-up only: encoded lines, decoded outcomes and the handling of bad input must stay exactly as they are.

The codec has a small grammar: a list field has its items separated by ';', a pair inside a list uses ':', a participant travels as its number, and a flag is "1" when true. None of these rules has a single home on the side that needs it. Encode calls string.Join with ";" for awards, stats, main history, winners and best standings, and Decode compares a field with "1" for each of five booleans. The format is only as consistent as the person who last touched one of those expressions.

The pair is the clearest case. MainHistory and Best both build a pair by concatenating around ":", and both are read by splitting the field, splitting each item on ':', and keeping only those with exactly two parts. That length check is a real decision about bad input, yet it sits in two separate query expressions. If someone made one of them stricter, the other would quietly keep the old rule.

Ids have the same problem in a milder form. An entrant's id, a winner, the last survivor and a standing's participant all go out through Value.ToString(Inv) and come back through new ParticipantId(Int(...)). The survivor even reads as LastSurvivor.Value.Value, where the first Value unwraps the nullable and the second belongs to the id. Naming the conversion removes that little puzzle and leaves only the unwrapping at the call site.

I want one tiny helper per convention, in the same one-line style as Split. JoinItems writes what Split reads, Pair writes what Pairs reads, IdText writes what ParseId reads, and Flag reads a boolean field. They sit together right after Split, so a reader can compare both directions of each rule in one glance. The record layouts stay in Encode and Decode, because the order of fields is what those methods are really about.

I consider going further and describing each record as a table of fields that drives both directions. That would remove the need to keep field order in step by hand, but it would bury four simple layouts under machinery, and the present comments already tie the entrant order to the indexes. I also leave the two optional fields alone. LastSurvivor and an award's Value both use an empty field for absence, but they carry different types, and a generic wrapper would be longer than the two conditionals it replaces.

The output must not move by a character. The match controller sends the encoded lines as message parts and the ceremony client decodes them, so two builds that disagree about the format could fail to understand each other. Take a main history of (2, 150) and (3, 90): the present concatenation gives "2:150;3:90", and Pair followed by JoinItems gives "2:150;3:90" as well. A standing for participant 4 with the value 12.5 is "4:12.5" both ways, since the number still goes through Num and the id is still written with the invariant culture.

Reading has more corners. For the history field "2:150;3;4:7:1", the present query splits out "2:150", "3" and "4:7:1", keeps only the first because the other two have one and three parts, and yields the single pair (2, 150). Pairs applies the same Length == 2 test to the same split, so the result is again (2, 150). An empty field still gives an empty list, because Split drops empty items before any pair is examined.

Failures need care too. Pairs is lazy, so nothing is parsed when it is called; the Int and Dbl calls run when ToList consumes the sequence. Both uses call ToList in the same expression that builds the record, just as the queries do now, so a field such as "2:x" still throws while that line is being decoded and not at some later point. Items are also still checked and converted one at a time, in order, so the first bad item is the one that fails.

Flag has to stay as lenient as the comparison it replaces. Today "1" is true and everything else, including "0", an empty field or "true", is false without an error. Using bool.Parse or rejecting unknown text would look tidier but would change what odd input produces, so Flag is just the comparison, with a comment that says so. No public signature changes, and the new members are private to the class.

The existing tests already cover much of this: they encode an outcome, decode the lines with the header moved to the end, and expect the same lines on encoding again, and they expect null for a truncated entrant and for a non-numeric trophy count. What I would still pin down is the skipping rule, with a malformed item in both the history and the standings field, since one shared method now decides it for both. A literal expected line for one entrant and one award would help as well, because a round trip alone cannot notice both directions changing together.

@@ -36,28 +36,28 @@
             // the empty field back into null.
             lines.Add(Join("H", o.Serial.ToString(Inv), ((int)o.Rule).ToString(Inv),
                 ((int)o.Cage).ToString(Inv), Bool(o.Solo), Bool(o.JokesCount),
-                o.LastSurvivor == null ? "" : o.LastSurvivor.Value.Value.ToString(Inv),
+                o.LastSurvivor == null ? "" : IdText(o.LastSurvivor.Value),
                 Esc(o.MatchWinnerName), Bool(o.MatchWinnerIsBot)));
             // The field order here must match the f[1]..f[15] indexes in Decode's "E" case.
             // MainHistory pairs are written as "a:b", for example "2:150;3:90".
             foreach (CeremonyEntrant e in o.Entrants)
-                lines.Add(Join("E", e.Id.Value.ToString(Inv), Esc(e.Name), Esc(e.Body),
+                lines.Add(Join("E", IdText(e.Id), Esc(e.Name), Esc(e.Body),
                     Bool(e.Connected), Bool(e.Eliminated), e.Lives.ToString(Inv),
                     e.Place.ToString(Inv), e.SurvivalRank.ToString(Inv),
                     e.Main.ToString(Inv), e.Bonus.ToString(Inv), e.Joke.ToString(Inv),
                     e.Total.ToString(Inv),
-                    string.Join(";", e.Awards),
-                    string.Join(";", e.Stats.Select(Num)),
-                    string.Join(";", e.MainHistory.Select(h => h.Item1.ToString(Inv) + ":" + h.Item2.ToString(Inv)))));
+                    JoinItems(e.Awards),
+                    JoinItems(e.Stats.Select(Num)),
+                    JoinItems(e.MainHistory.Select(h => Pair(h.Item1.ToString(Inv), h.Item2.ToString(Inv))))));
             // An absent Value is written as an empty field. Best is written as "id:value" pairs
             // with ';' between them.
             foreach (AwardResult a in o.Awards)
                 lines.Add(Join("A", a.AwardId,
-                    string.Join(";", a.Winners.Select(w => w.Value.ToString(Inv))),
+                    JoinItems(a.Winners.Select(IdText)),
                     a.Value == null ? "" : Num(a.Value.Value),
                     a.TrophiesEach.ToString(Inv), ((int)a.Kind).ToString(Inv),
                     ((int)a.Skipped).ToString(Inv),
-                    string.Join(";", a.Best.Select(b => b.Participant.Value.ToString(Inv) + ":" + Num(b.Value)))));
+                    JoinItems(a.Best.Select(b => Pair(IdText(b.Participant), Num(b.Value))))));
             foreach (CeremonyDuel d in o.Duels)
                 lines.Add(Join("D", d.Round.ToString(Inv), Esc(d.A), Esc(d.B), d.Result.ToString(Inv)));
             return lines;
@@ -87,33 +87,29 @@
                         case "H": o = new CeremonyOutcome
                         {
                             Serial = Int(f[1]), Rule = (ChampionRule)Int(f[2]),
-                            Cage = (CageDecision)Int(f[3]), Solo = f[4] == "1", JokesCount = f[5] == "1",
+                            Cage = (CageDecision)Int(f[3]), Solo = Flag(f[4]), JokesCount = Flag(f[5]),
                             LastSurvivor = f[6].Length == 0 ? (ParticipantId?)null
-                                : new ParticipantId(Int(f[6])),
-                            MatchWinnerName = Unesc(f[7]), MatchWinnerIsBot = f[8] == "1"
+                                : ParseId(f[6]),
+                            MatchWinnerName = Unesc(f[7]), MatchWinnerIsBot = Flag(f[8])
                         }; break;
                         case "E": entrants.Add(new CeremonyEntrant
                         {
-                            Id = new ParticipantId(Int(f[1])), Name = Unesc(f[2]), Body = Unesc(f[3]),
-                            Connected = f[4] == "1", Eliminated = f[5] == "1",
+                            Id = ParseId(f[1]), Name = Unesc(f[2]), Body = Unesc(f[3]),
+                            Connected = Flag(f[4]), Eliminated = Flag(f[5]),
                             Lives = Int(f[6]), Place = Int(f[7]), SurvivalRank = Int(f[8]),
                             Main = Int(f[9]), Bonus = Int(f[10]), Joke = Int(f[11]), Total = Int(f[12]),
                             Awards = Split(f[13]).ToList(),
                             Stats = Split(f[14]).Select(Dbl).ToArray(),
-                            MainHistory = (from h in Split(f[15]).Select(x => x.Split(':'))
-                                           where h.Length == 2
-                                           select (Int(h[0]), Int(h[1]))).ToList()
+                            MainHistory = Pairs(f[15]).Select(h => (Int(h[0]), Int(h[1]))).ToList()
                         }); break;
                         // The argument order must follow Encode's "A" line: id, winners, value,
                         // trophies each, kind, skip reason, standings.
                         case "A": awards.Add(new AwardResult(
                             f[1],
-                            Split(f[2]).Select(w => new ParticipantId(Int(w))).ToList(),
+                            Split(f[2]).Select(ParseId).ToList(),
                             f[3].Length == 0 ? (double?)null : Dbl(f[3]),
                             Int(f[4]), (TrophyKind)Int(f[5]), (AwardSkipReason)Int(f[6]),
-                            (from b in Split(f[7]).Select(x => x.Split(':'))
-                             where b.Length == 2
-                             select new AwardStanding(new ParticipantId(Int(b[0])), Dbl(b[1]))).ToList())); break;
+                            Pairs(f[7]).Select(b => new AwardStanding(ParseId(b[0]), Dbl(b[1]))).ToList())); break;
                         case "D": duels.Add(new CeremonyDuel
                         {
                             Round = Int(f[1]), A = Unesc(f[2]), B = Unesc(f[3]), Result = Int(f[4])
@@ -151,6 +147,28 @@
         /// holding one empty string.
         /// </summary>
         static IEnumerable<string> Split(string s) { return s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries); }
+        /// <summary>
+        /// Writes the items of a list field. Split reads them back.
+        /// </summary>
+        static string JoinItems(IEnumerable<string> items) { return string.Join(";", items); }
+        /// <summary>
+        /// Writes one pair inside a list field. Pairs reads a whole list of them back.
+        /// </summary>
+        static string Pair(string first, string second) { return first + ":" + second; }
+        /// <summary>
+        /// Reads a list field of pairs. An item that does not have exactly two parts is skipped
+        /// and does not make the decoding fail.
+        /// </summary>
+        static IEnumerable<string[]> Pairs(string s)
+        {
+            return Split(s).Select(x => x.Split(':')).Where(p => p.Length == 2);
+        }
+        static string IdText(ParticipantId id) { return id.Value.ToString(Inv); }
+        static ParticipantId ParseId(string s) { return new ParticipantId(Int(s)); }
+        /// <summary>
+        /// Reads a field written by Bool. Anything other than "1" counts as false.
+        /// </summary>
+        static bool Flag(string s) { return s == "1"; }
 
         // Names travel inside pipe-delimited lines: escape the delimiters and
         // controls.
